The key field in the licence key dialog ignores a selected range. If someone marks several characters, Backspace removes the one before the range, Delete removes only one, and a letter or digit does not replace the marked part, so a full key refuses it altogether. The left and right buttons also step from a single point instead of leaving the range. Please make the on-screen keys treat a selection the way text fields normally do, including ranges that cross a dash, so that correcting a mistyped group is quick. Editing with a plain cursor must stay as it is.

Every key in this dialog that edits at the cursor or moves it works from one number, GetKeySelectionStart, which reads _field.SelectionStart, takes the field text up to there, strips the separators and returns the length. That is the right conversion for a plain cursor. It says nothing about where a range ends, because SelectionEnd is never read there, so the handlers behave as though a range were a cursor at its start.

A concrete case shows the effect. Take the key "ABCDEFGH", displayed as "ABCD-EFGH", with field positions 2 to 7 marked, which is "CD-EF" on screen. GetKeySelectionStart gives 2. Backspace sees pos above 0 and removes the character at index 1, so the key becomes "ACDEFGH": the unmarked "B" is gone and everything the user marked is still there. Delete removes the character at index 2 and leaves "ABDEFGH", one character instead of four. After either press the marked part has to be cleared by hand.

Typing has a related gap. With overwrite off, a key that already holds MAX_KEY_LENGTH characters hits the length check and returns, even if the user has marked characters precisely to replace them. With overwrite on, only the single character at pos makes room, whatever the width of the range. Since a mistyped key is most likely noticed once it is complete, the full-key case is the one I care about most.

The missing piece is the other end of the range in key terms. I split the conversion out as GetKeyIndex, which takes any field position and counts the non-separator characters before it, and build both GetKeySelectionStart and a matching GetKeySelectionEnd on it. For the example the end is field position 7, "ABCD-EF" without its dash is six characters, and so the range in the key is 2 to 6. Dashes inside the range cost nothing, since they never enter the count.

Android does not promise that SelectionStart is the smaller value; a selection extended backwards can report its anchor after its moving end. I therefore take Math.Min for the start and Math.Max for the end. When both values are equal, as with a plain cursor, the minimum is the same number the present code reads, so GetKeySelectionStart keeps returning what it returns now in that case.

Removing the range is needed by three handlers, so it belongs in one helper, RemoveKeySelection. It cuts the characters between the two key indexes, refreshes the field through SetKey, puts the cursor where the range began and reports whether it did anything. Backspace and Delete call it first and stop if it returns true; otherwise they go on to their current single-character branch. In the example both now give "ABGH" with the cursor at field position 2.

I considered deleting straight from the field text and rebuilding the key from what remains. That would make the display the source of truth for an edit, while these handlers consistently change _key and format it afterwards. Slicing the formatted text would also leave dashes in the wrong places until it was formatted again. Working on key indexes keeps the existing direction and lets FormatKey place the groups.

For typing, the start position has to be read before the range is removed, because SetKey assigns the field text and that may disturb the selection. TextBtnOnClick already reads pos first, and it remains the correct index after the cut. The overwrite branch must then be skipped: if a range was replaced and overwrite also removed the next character, one press would destroy something the user had not marked. So overwrite applies only when RemoveKeySelection returns false. A full key of sixteen characters with four marked drops to twelve, passes the length check and accepts the new character.

A key already longer than the limit is the awkward corner. If it is still at or above MAX_KEY_LENGTH after the range has gone, the check returns and the press only deletes. I accept that: the field and the key agree at that point because the helper goes through SetKey, and the limit should not be loosened for the sake of this case.

The arrow buttons should follow the same idea. Today the left one goes to index 1 in the example and the right one to index 3, which is inside the marked text. Ordinary text fields collapse a range towards the side of the arrow, so left now lands on key index 2 and right on key index 6, which is field position 7. With no range they still step by one, and the clamp to the key length stays in front of the Substring call.

One small range deserves thought: a selection that covers only a dash, say positions 4 to 5 of "ABCD-EFGH". Both ends convert to key index 4, so in the key nothing is selected. RemoveKeySelection returns false and every button acts as it would with the cursor there; Backspace removes "D". That seems better than a press that does nothing, because the dash is decoration the user cannot delete. The long presses that clear the entire key need no change, as they do not depend on the selection.

None of this touches the public surface, so MainActivity, which calls SetCancelable(false) on the builder and then Create, is unaffected. A test should pin the example for Backspace and Delete, the same range with its ends reversed, the dash-only range, a replacement in a full key with overwrite off, one with overwrite on that leaves the following character alone, and both arrows collapsing. Plain-cursor presses belong beside them as a guard. How a selection is made by touch in this dialog still has to be checked on a device, but it probably comes from the usual EditText gestures.

@@ -2,8 +2,10 @@
  * Runs a license key entry dialog whose own on-screen letter and digit keys edit the key, and
  * reports the result through the Done event. The key is kept in _key without separators, while the
  * text field shows it in dash-separated groups of four. Cursor positions are converted between the
- * two forms by GetKeySelectionStart, which goes from field to key, and by FormatKey of a key
- * prefix, which goes back. Show and Hide are guarded by the _showing flag. Text and errors passed
+ * two forms by GetKeyIndex, which goes from field to key, and by FormatKey of a key prefix, which
+ * goes back. A range selected in the field is edited as one unit: typing replaces it, Backspace
+ * and Delete remove it, and the arrow buttons collapse it to the side they point at. Show and Hide
+ * are guarded by the _showing flag. Text and errors passed
  * before the view exists are stored and applied in OnViewCreated, and Ready then fires so that
  * Builder can set Cancelable.
  */
@@ -124,16 +126,20 @@
 
             view.FindViewById(Resource.Id.prevBtn).Click += (a, b) =>
             {
-                // Moves one key character left; the value passes through MathHelper.Clamp with
-                // bounds 0 and the key length before it is used as a Substring length.
-                var pos = GetKeySelectionStart() - 1;
+                // Moves one key character left, or to the start of a selected range; the value
+                // passes through MathHelper.Clamp with bounds 0 and the key length before it is
+                // used as a Substring length.
+                var start = GetKeySelectionStart();
+                var pos = start == GetKeySelectionEnd() ? start - 1 : start;
                 pos = MathHelper.Clamp(pos, 0, _key.Length);
                 _field.SetSelection(FormatKey(_key.Substring(0, pos)).Length);
             };
 
             view.FindViewById(Resource.Id.nextBtn).Click += (a, b) =>
             {
-                var pos = GetKeySelectionStart() + 1;
+                // Moves one key character right, or to the end of a selected range.
+                var end = GetKeySelectionEnd();
+                var pos = end == GetKeySelectionStart() ? end + 1 : end;
                 pos = MathHelper.Clamp(pos, 0, _key.Length);
                 _field.SetSelection(FormatKey(_key.Substring(0, pos)).Length);
             };
@@ -145,6 +151,12 @@
                 // Backspace with key "ABCDE" and cursor after "E" (key index 5) removes "E" and
                 // places the cursor at FormatKey("ABCD").Length = 4.
                 var pos = GetKeySelectionStart();
+                // A selected range goes as a whole and the character before it stays.
+                if (RemoveKeySelection())
+                {
+                    return;
+                }
+
                 if (pos > 0)
                 {
                     SetKey(_key.Remove(pos - 1, 1));
@@ -158,8 +170,14 @@
             delBtn.Click += (a, b) =>
             {
                 var pos = GetKeySelectionStart();
-                // Delete removes the character after the cursor and leaves the cursor at the same
-                // key index; it does nothing at the end of the key.
+                // A selected range goes as a whole and the character after it stays.
+                if (RemoveKeySelection())
+                {
+                    return;
+                }
+
+                // Without a range, Delete removes the character after the cursor and leaves the
+                // cursor at the same key index; it does nothing at the end of the key.
                 if (_key.Length > 0 && pos < _key.Length)
                 {
                     SetKey(_key.Remove(pos, 1));
@@ -281,10 +299,40 @@
 
         private int GetKeySelectionStart()
         {
-            // Counts non-separator characters before the field cursor, e.g. field "ABCD-EF" with
-            // the cursor at 6 gives "ABCD-E", which is key index 5.
-            var sel = _field.SelectionStart;
-            var textStr = _field.Text.Substring(0, sel).Replace(KEY_SEPARATOR, "");
+            // The field may report the two ends of a range in either order, so the smaller one is
+            // the start; for a plain cursor both are equal.
+            return GetKeyIndex(Math.Min(_field.SelectionStart, _field.SelectionEnd));
+        }
+
+        private int GetKeySelectionEnd()
+        {
+            return GetKeyIndex(Math.Max(_field.SelectionStart, _field.SelectionEnd));
+        }
+
+        /// <summary>
+        /// Removes the selected part of the key and leaves the cursor where it began. Returns false
+        /// and changes nothing when no key character is selected, which includes a range that
+        /// covers only a separator.
+        /// </summary>
+        private bool RemoveKeySelection()
+        {
+            var start = GetKeySelectionStart();
+            var length = GetKeySelectionEnd() - start;
+            if (length == 0)
+            {
+                return false;
+            }
+
+            SetKey(_key.Remove(start, length));
+            _field.SetSelection(FormatKey(_key.Substring(0, start)).Length);
+            return true;
+        }
+
+        private int GetKeyIndex(int fieldPos)
+        {
+            // Counts non-separator characters before the field position, e.g. position 6 in field
+            // "ABCD-EF" gives "ABCD-E", which is key index 5.
+            var textStr = _field.Text.Substring(0, fieldPos).Replace(KEY_SEPARATOR, "");
             return textStr.Length;
         }
 
@@ -306,14 +354,15 @@
             var btn = (KeyboardTextButton) sender;
 
             var pos = GetKeySelectionStart();
-            // In overwrite mode the character at the cursor is removed first, so a full
-            // 16-character key can still be overwritten before the length check.
-            if (_insBtn.Checked && pos < _key.Length)
+            // A selected range is replaced in either mode. Only without one does overwrite mode
+            // remove the character at the cursor. Both happen first, so a full 16-character key
+            // can still be changed before the length check.
+            if (!RemoveKeySelection() && _insBtn.Checked && pos < _key.Length)
             {
                 _key = _key.Remove(pos, 1);
             }
 
-            // Without overwrite, input stops once the key has MAX_KEY_LENGTH characters.
+            // Input stops if the key still has MAX_KEY_LENGTH characters or more at this point.
             if (_key.Length >= MAX_KEY_LENGTH)
             {
                 return;
